GetBytes and GetChars on the OLAP data reader always throw NotSupportedException, so consumers that read binary or long text columns piece by piece through the standard data record interface cannot use this reader, even though the value is already there. Both should deliver the requested part of a byte array or string column into the caller's buffer and return how much was copied, 0 once the offset reaches the end. A null buffer should give the total length, a null value should count as empty, a negative offset or length should be rejected, and other value types should fail with InvalidCastException. Nested readers stay unsupported.

GetBytes and GetChars are both a bare throw of NotSupportedException today, whatever the column holds. The comment in GetBytes states this as a decision covering bytes, chars and nested readers together. For nested readers that is reasonable. For the other two it is an unnecessary gap, because the class comment says that values are fetched by column index through GetItem, which hands over the complete value as an object. Nothing has to be streamed from a server; a part of something already in memory has to be copied.

The need comes from the interface itself. Code written against the general data record contract may read a binary or long text column in a loop, advancing an offset until the returned count is 0. With this reader that loop fails on its first call. Take a column holding a 10-byte array and a call with field offset 8, length 4 and a large enough buffer: now it throws NotSupportedException, and afterwards it writes the last 2 bytes at the buffer offset and returns 2. For the string "Seattle" with offset 4 and length 10, GetChars throws now, and afterwards it copies "tle" and returns 3. The next call, at offset 7, returns 0 and ends the loop.

I fetch the value with GetItem and cast it directly to byte[] or string. That matches the rule in the class comment, where most typed getters cast and a mismatch throws InvalidCastException. Converting instead, say by encoding a string to bytes or formatting a number as text, would make me choose an encoding or a format the caller never asked for. So GetBytes on a boxed int changes from NotSupportedException to InvalidCastException, which names the actual problem better. Only a caller that deliberately catches NotSupportedException from these two methods would notice.

For the text side I considered ToCharArray followed by the same array copy as for bytes. It would allow one shared copy routine, but it would duplicate the whole string on every call, which is wasteful in exactly the chunked loop this is meant to serve. String.CopyTo takes a source index and a count and writes straight into the buffer. What the two methods really share is the arithmetic for how many elements to copy, so only that goes into a private helper, GetPartLength.

The offset is a long while array and string indexes are int, so the order of checks matters. The helper returns 0 when the offset is at or beyond the value's length, and otherwise the smaller of the requested length and what remains. The copy runs only when the count is above 0, which means the cast of the offset to int happens only when the offset is below an int length. An enormous offset therefore gives 0 and cannot wrap round to a wrong position. Negative offsets and negative lengths throw ArgumentOutOfRangeException, since no sensible part corresponds to them.

Two conventions remain. A null buffer returns the full length, as common ADO.NET readers do, so a caller can size its buffer first; in that case offset and length are not examined. A null value is treated as an empty array or string, so it gives 0 rather than a NullReferenceException. If the buffer has too little room after its offset for the computed count, I leave the error to Array.Copy and CopyTo, because silently copying less would look like the end of the data.

GetData keeps its throw, but it needs its own comment, since the one in GetBytes that explained it no longer holds. The class comment also gets a sentence on the two methods. The member reader derived from this class relies on GetString, GetInt32, GetValue and GetOrdinal, and I touch none of those, so its results are unaffected.

Tests should pin down a middle part, a last part shorter than requested, an offset exactly at the end and one beyond the int range, for both methods. They should also cover a non-zero buffer offset with the neighbouring elements untouched, the null buffer, the null value, the negative arguments and a value of the wrong type. One more check should confirm that GetData still throws NotSupportedException.

@@ -4,7 +4,8 @@
  * are fetched by column index through GetItem, and column names, types and ordinals come from the
  * inner reader's schema table. Most typed getters unbox the fetched value with a direct cast, so a
  * value of a different boxed type throws InvalidCastException; the Int32 and Int64 getters go
- * through Convert instead. Close and Dispose follow the same path: they close the inner reader and
+ * through Convert instead. GetBytes and GetChars copy the requested part of a byte[] or string
+ * value into a buffer. Close and Dispose follow the same path: they close the inner reader and
  * drop the reference, after which IsClosed reports true.
  */
 using System;
@@ -154,9 +155,19 @@
         [DebuggerStepThrough]
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            // Streaming byte access is not offered, and neither is streaming char access nor
-            // nested readers.
-            throw new System.NotSupportedException();
+            // The value is already in memory, so each call copies the requested part of it. A
+            // null value counts as empty, and a null buffer asks for the total length.
+            byte[] data = ( byte[] )m_reader.GetItem( i ) ?? new byte[0];
+            if ( buffer == null )
+            {
+                return data.Length;
+            }
+            int count = GetPartLength( data.Length, fieldOffset, length );
+            if ( count > 0 )
+            {
+                Array.Copy( data, ( int )fieldOffset, buffer, bufferoffset, count );
+            }
+            return count;
         }
 
         [DebuggerStepThrough]
@@ -168,12 +179,24 @@
         [DebuggerStepThrough]
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            throw new System.NotSupportedException();
+            // Works on string values in the same way as GetBytes does on byte arrays.
+            string text = ( string )m_reader.GetItem( i ) ?? "";
+            if ( buffer == null )
+            {
+                return text.Length;
+            }
+            int count = GetPartLength( text.Length, fieldoffset, length );
+            if ( count > 0 )
+            {
+                text.CopyTo( ( int )fieldoffset, buffer, bufferoffset, count );
+            }
+            return count;
         }
 
         [DebuggerStepThrough]
         public System.Data.IDataReader GetData(int i)
         {
+            // Nested readers are not offered.
             throw new System.NotSupportedException();
         }
 
@@ -317,5 +340,19 @@
            // the whole block.
            m_disposed = true;
         }
+
+        /// <summary>
+        /// Number of elements to copy from a value of the given length, starting at offset.
+        /// It is 0 when the offset is at or past the end of the value.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static int GetPartLength( int valueLength, long offset, int length )
+        {
+            if ( offset < 0 || length < 0 )
+            {
+                throw new ArgumentOutOfRangeException( offset < 0 ? "offset" : "length" );
+            }
+            return offset >= valueLength ? 0 : ( int )Math.Min( length, valueLength - offset );
+        }
     } // end of DataReader
 }
